When someone starts a browser sign-in and then closes the browser tab, the component itself never gives up: it waits until the account service returns or the attempt is cancelled. The surrounding dialog or page is told only about success, so it cannot react to any other ending.

A host should be able to limit how long the wait lasts, with the user seeing an error once that time is up. It should also learn that an attempt ended without a sign-in, and whether it was cancelled, timed out or failed. Removing the component should stay silent, and hosts that set nothing should see the same results as today.

The sign-in happens in a browser that this component does not control. SignIn creates a CancellationTokenSource, hands its token to Accounts.SignInAsync and awaits the result. The comment beside it says what signals that source: Cancel and Dispose. No clock is involved here. If the user closes the tab, the component has no way of noticing, and the await lasts until the service decides to return. The service may probably have a limit of its own, but nothing in this method relies on one.

The second gap is on the host's side. OnSignedIn is the only event about the attempt, and its comment says that cancellation and failure skip it. The OperationCanceledException branch holds nothing but a comment, and the general branch writes a log warning and sets _error. A dialog around the component therefore cannot close itself after a cancel or offer another way in after a failure. Once a time limit exists this matters more, because an attempt can then end with nobody touching anything.

I add an optional WaitLimit and an OnNotCompleted event that carries a reason: cancelled, timed out or failed. WaitLimit is nullable and defaults to no limit, because any number I pick would cut off someone who is slowly resetting a password in the browser. The host knows better how patient it wants to be. A host that sets neither parameter gets the same token passed straight to the service and an event without a handler.

The obvious shortcut is to call CancelAfter on the existing _cancellation source. I reject it for two reasons. An expired limit would then look exactly like a user's cancel and land in the silent branch, so the user would see the wait vanish without explanation. The source also lives until the finally block, which runs after OnSignedIn, so the clock would keep ticking while the host handles a successful sign-in. A separate source linked to the caller's token, alive only while the browser is awaited, avoids both.

That wait goes into its own method, WaitForBrowser. When the linked source has fired but the caller's token has not, the cancellation is turned into a TimeoutException. That exception reaches the existing general branch, so it is logged and turned into text through SignInMessages.For like any other failure. I still have to check which text that helper gives for a TimeoutException; since it already accepts any exception there, a general message is probably the worst case. If the user cancels at nearly the same moment as the limit expires, the caller's token is signalled too and the attempt counts as cancelled, which respects what the user asked for.

Take a host that sets WaitLimit to two minutes, and a user who closes the tab straight away. With the present lines nothing in the component happens at two minutes; the await simply continues. With the new ones the linked token fires at two minutes, and provided the service honours it, _error is filled, the finally block clears the source, and OnNotCompleted arrives with TimedOut. If the user instead cancels after ten seconds, today the attempt ends silently; afterwards it still shows no error, but the host receives Cancelled.

The reason must not be reported for a sign-in that actually worked. OnSignedIn is awaited inside the same try, so an exception from the host's handler lands in the same catch branches. Without care, a handler that throws after a good sign-in would be announced as Failed. I keep a local signedIn flag, set directly after the wait returns, and skip the event whenever it is true. The handler's exception is still logged and shown as it is now. If the service returns successfully even though the limit has just passed, that also counts as signed in, which matches the real state of the account.

The event is raised after the finally block rather than inside the catch branches. By then _busy is false and the source is disposed and cleared, so a new click while the host's handler is still running starts from a clean state. Blazor renders after an event handler's first pause and again when it completes, so a slow host handler could leave the waiting view up. I call StateHasChanged just before raising the event for that reason. An exception from this new handler is not caught here and goes to the renderer, which is right for a fault in the host's own code.

Disposal needs its own treatment. Dispose cancels a waiting attempt, and the method then resumes in a component that is gone. Telling a host about a cancellation it caused by removing the component is noise, and asking for a render there is pointless. A _disposed flag, set before the cancel, makes the method return early in that case.

Tests should use a fake account service whose task ends only through its token. They should pin down that a short limit gives an error text and exactly one TimedOut, that a cancel gives Cancelled without an error, that a service exception gives Failed, and that disposal raises nothing. One more should let the OnSignedIn handler throw and assert that OnNotCompleted stays quiet. A negative limit is worth a case as well: CancelAfter rejects it, except for the infinite value, so the attempt ends as Failed with a message instead of hanging.

@@ -14,6 +14,7 @@
 public partial class BrowserSignIn : ComponentBase, IDisposable
 {
 	private bool _busy;
+	private bool _disposed;
 	private string? _error;
 	private CancellationTokenSource? _cancellation;
 
@@ -22,6 +23,29 @@
 
 	/// <summary>Raised when sign-in completed.</summary>
 	[Parameter] public EventCallback OnSignedIn { get; set; }
+
+	/// <summary>Why a sign-in attempt ended without the user being signed in.</summary>
+	public enum StopReason
+	{
+		/// <summary>The attempt was cancelled.</summary>
+		Cancelled,
+
+		/// <summary>The sign-in was not completed in time.</summary>
+		TimedOut,
+
+		/// <summary>The attempt failed with an error.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Raised when an attempt ended without a sign-in. Not raised when the component is disposed.
+	/// </summary>
+	[Parameter] public EventCallback<StopReason> OnNotCompleted { get; set; }
+
+	/// <summary>
+	/// How long to wait for the browser before giving up; without a value the wait has no limit here.
+	/// </summary>
+	[Parameter] public TimeSpan? WaitLimit { get; set; }
 
 	/// <summary>Inverted styling for the coloured sign-in dialog.</summary>
 	[Parameter] public bool Inverted { get; set; }
@@ -53,9 +77,12 @@
 		// Cancel and Dispose signal this source; it is disposed and cleared in the finally block
 		// once the attempt ends.
 		_cancellation = new CancellationTokenSource();
+		var signedIn = false;
+		var reason = StopReason.Failed;
 		try
 		{
-			await Accounts.SignInAsync(_cancellation.Token);
+			await WaitForBrowser(_cancellation.Token);
+			signedIn = true;
 			// Reset before raising the event, which may close the dialog.
 			_busy = false;
 			// Raised only after a successful sign-in; cancellation and failure skip it.
@@ -64,18 +91,58 @@
 		catch (OperationCanceledException)
 		{
 			// Cancelled by the user or when the component is disposed.
+			reason = StopReason.Cancelled;
 		}
 		catch (Exception ex)
 		{
 			RLog.Warning(ex, "Browser sign-in failed");
 			// Shows a localized message in the component while the details go only to the log.
 			_error = SignInMessages.For(ex, L);
+			if (ex is TimeoutException)
+			{
+				reason = StopReason.TimedOut;
+			}
 		}
 		finally
 		{
 			_busy = false;
 			_cancellation?.Dispose();
 			_cancellation = null;
+		}
+
+		// A disposed component was taken away by its host, which needs no report about it.
+		if (signedIn || _disposed)
+		{
+			return;
+		}
+
+		// Leaves the waiting view before the host's handler runs, which may take a while.
+		StateHasChanged();
+		await OnNotCompleted.InvokeAsync(reason);
+	}
+
+	/// <summary>
+	/// Waits for the sign-in, at most for <see cref="WaitLimit"/>. An expired limit surfaces as a
+	/// <see cref="TimeoutException"/>, so it is not mistaken for a cancellation.
+	/// </summary>
+	private async Task WaitForBrowser(CancellationToken cancelled)
+	{
+		if (WaitLimit is not { } limit)
+		{
+			await Accounts.SignInAsync(cancelled);
+			return;
+		}
+
+		using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancelled);
+		wait.CancelAfter(limit);
+		try
+		{
+			await Accounts.SignInAsync(wait.Token);
+		}
+		catch (OperationCanceledException ex)
+			when (wait.IsCancellationRequested && !cancelled.IsCancellationRequested)
+		{
+			throw new TimeoutException($"The browser sign-in was not completed within {limit}.", ex);
 		}
 	}
 
@@ -87,6 +154,7 @@
 
 	public void Dispose()
 	{
+		_disposed = true;
 		// Cancels a sign-in still waiting when the component goes away, so the running attempt
 		// ends via the cancellation path.
 		_cancellation?.Cancel();
